Bamboo rises once and then stands still for the rest of its pass, so every encounter plays out the same way. Level designers should be able to mark a bamboo as one that withdraws into the ground after a while, stirs the earth as a warning and grows again, with adjustable pauses. Unmarked bamboo keeps rising only once. Bloodied bamboo stays up, and nothing starts a new cycle beyond the fall point. The stalk must also stop exactly at its configured height, with a matching hit area; today it can overshoot while the hit area falls short.

The growth code knows only one direction. `isAlreadyGrow` turns true when the target comes closer than `DistanceGrow`, `isGrowing` is true while the stalk rises, and afterwards neither flag ever leads anywhere else. Two booleans are enough for waiting, rising and done. They are not enough for a stalk that stands for a while, sinks, stays hidden and comes back, so I want an explicit phase instead of a third and fourth flag whose combinations have to be guessed.

Before I make the stalk reversible I have to deal with how it moves. The progress lives in the texture offset itself: each step sizes the collider from the current offset and only then lowers the offset. The hit area is therefore always one step behind the picture, and when growth ends nothing resizes it again. The stop test is also made before the step, so the last step can run past the limit by almost a whole step.

Take `Height` 5 and an adjusted delta of 0.02, which gives steps of 0.12. The limit is 0.5. The offset goes 0.88, 0.76, 0.64, 0.52 and then 0.40, because 0.52 is still above the limit. The picture ends up 60 units tall in collider terms, while the collider was last set at offset 0.52: 48 tall, centred at -26. Neither matches the 50 units that the height asks for, and the result shifts with the frame rate.

The tall case has the same flaw in a milder form. With `Height` 10 the limit is 0 and the offset is clamped to 0 on the ninth step, so the picture is right. The collider, however, was last sized at offset 0.04, so it stays 96 tall with its centre at -2 instead of 100 tall and centred at 0.

A withdrawing stalk would make this worse, since a lagging hit area on the way down is taller than what the player sees. So I keep the visible fraction in a field, `grownAmount`, and move it with `Mathf.MoveTowards`, which lands exactly on the target. One method, `MoveStalk`, then derives offset, collider size and collider centre from that same number. It serves both directions and returns whether the target is reached.

With the same `Height` 5 and steps of 0.12, the fraction now goes 0.12, 0.24, 0.36, 0.48 and 0.50. The offset ends at 0.5 and the collider at 50 tall, centred at -25. On the way down it goes 0.38, 0.26, 0.14, 0.02 and 0. The target for rising is `Height * 0.1f` clamped between 0 and 1, so heights of 10 and more still show the whole texture, as the old clamp ensures.

I considered patching only the stop condition and adding a mirrored branch for sinking. That would duplicate the offset and collider arithmetic, and the ordering mistake would be easy to repeat in the second copy. Playing an animation clip is another route, but `Height` varies per object and the drawn part is a texture offset, so the arithmetic has to stay in code anyway.

The new behaviour has to be opt-in. `canWithdraw` defaults to false, and a bamboo without it reaches `Grown` and stays there. `timeStay` and `timeHidden` follow the convention of the neighbouring settings, where zero means that a random value is chosen. I draw those values only when `canWithdraw` is set, so ordinary bamboo makes no additional random calls. Both pauses count down with `CSNinja.adjustDeltaTime`, the same clock as the growth.

The earth particles need their strength remembered. Present code sets `minEmission` and `maxEmission` to 0 when growth ends, which loses the configured values. I read them in `Start` and restore them while the stalk is hidden, so the player gets a warning before it returns. The emission now also stops in the same step in which the stalk reaches its height; for heights below 10 it currently stops one update later.

A hidden stalk must not hurt anyone. A box with zero height may still register contacts, so I disable the collider once the stalk has fully withdrawn and enable it just before it grows again. I deliberately do this only in the cycle and not in `MoveStalk`, because other code may switch the collider off for its own reasons, and ordinary bamboo should not undo that.

Two situations must end the cycle. When `PlayBloodAnim` has put the blood texture on, the stalk should remain standing; the ninja's collision code positions him from `Height`, which only makes sense against a full stalk. So a bloodied stalk never begins to withdraw, and one caught halfway down goes back up. The second is the fall point: at or left of it the bamboo is already sinking, so a standing stalk stays as it is and a hidden one stops stirring the earth and does not return. One already on its way down finishes withdrawing. I share that position test with the movement code so that both agree on the boundary.

`BambooGrow` now runs more than once, which matters for the burst it parents to the bamboo. I do not know whether that prefab removes itself, so I keep a reference and destroy the previous burst if it still exists. The two branches there differ only in rotation, so they collapse into one call with 180 or 0 degrees about z. The method also resets `hasPlayedGrowingSound`, so each growth is heard once, still on the update after the trigger.

The public members that spawning code fills in, `Height`, `TrTarget` and `TrFallPoint`, keep their names and meaning, and a height passed at spawn is now the height actually reached. The object also stays in the shared enemy list while hidden, just as it is already listed before its first growth. Whether anything that aims at listed enemies should skip a hidden bamboo still has to be checked.

Tests should pin the final state for several step sizes: with `Height` 5, offset 0.5, size 50 and centre -25, whatever the delta. An unmarked bamboo must stay at that state indefinitely. A marked one should go through standing, sinking, hidden with the collider off and the earth stirring, and then growing with one new sound and at most one burst attached. The last cases are blood during withdrawal, which must end at full height, and crossing the fall point while hidden, which must end with no emission and no regrowth.

@@ -4,8 +4,9 @@
  * fills unset Height, Direction and DistanceGrow with random values, flips the object when
  * Direction is 2, and registers it in the shared AllEnemys list. While the state is Gaming, Update
  * triggers growth once TrTarget is close, animates it by scrolling the texture offset and resizing
- * the collider, and moves the bamboo, sinking it after TrFallPoint. RemoveFromList, DestroySelf
- * and OnDestroy each unregister it.
+ * the collider, and moves the bamboo, sinking it after TrFallPoint. With canWithdraw set, the grown
+ * stalk sinks back after timeStay, stays hidden for timeHidden and grows again, until it is bloodied
+ * or reaches TrFallPoint. RemoveFromList, DestroySelf and OnDestroy each unregister it.
  */
 using System;
 using UnityEngine;
@@ -25,18 +26,43 @@
 	public int Height = 3;
 	public int Direction;
 	public int DistanceGrow = 200;
-	private bool isGrowing;
-	private bool isAlreadyGrow;
+	
+	private enum BambooPhase
+	{
+		Waiting,
+		Growing,
+		Grown,
+		Withdrawing,
+		Hidden
+	}
+	
+	private BambooPhase phase = BambooPhase.Waiting;
+	// Visible fraction of the stalk, 0 to 1; texture offset and collider are both derived from it.
+	private float grownAmount;
+	// Time left in Grown or Hidden.
+	private float phaseTime;
+	private bool isBloodied;
+	private float earthMinEmission;
+	private float earthMaxEmission;
+	private GameObject growBurst;
 	public GameObject dieEffect;
 	public Transform TrFallPoint;
 	public Transform TrFollowTarget;
 	public  float disgap;
+	// When set, the stalk withdraws after timeStay seconds and grows again after timeHidden seconds.
+	public bool canWithdraw = false;
+	public float timeStay;
+	public float timeHidden;
 	
 	private bool hasPlayedGrowingSound;
 
 	void Start()
 	{
 		hasPlayedGrowingSound = false;
+		
+		// Remembered so that the earth can stir again before a repeated growth.
+		earthMinEmission = p_earthUp.minEmission;
+		earthMaxEmission = p_earthUp.maxEmission;
 
 		myTrans = this.transform;
 		
@@ -68,7 +94,8 @@
 			myTrans.position = new Vector3(myTrans.position.x, 0f, 0f);
 		}
 		
-		// Growth starts from offset y 1 and lowers it; Update stops at 1 minus Height times 0.1.
+		// Offset y 1 hides the stalk; growth lowers it to exactly 1 minus Height times 0.1, but not
+		// below 0.
 		theBamboo.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f); 
 		
 		// Zero means unset: Height becomes 5 to 10, Direction 1 or 2, DistanceGrow 150 to 299.
@@ -85,6 +112,20 @@
 		if(DistanceGrow == 0) {
 			
 			DistanceGrow = UnityEngine.Random.Range(150, 300);
+		}
+		
+		// Zero means unset here too, but the pauses only matter for bamboo that withdraws.
+		if(canWithdraw) {
+			
+			if(timeStay == 0f) {
+				
+				timeStay = UnityEngine.Random.Range(1f, 2.5f);
+			}
+			
+			if(timeHidden == 0f) {
+				
+				timeHidden = UnityEngine.Random.Range(0.8f, 1.6f);
+			}
 		}
 		
 		// Direction 2 rotates the whole object 180 degrees about z, moves it to local y -110 and
@@ -112,59 +153,11 @@
 		}
 		if(PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming) {
 			
-			if(isGrowing) {
-				
-				if(!hasPlayedGrowingSound) {
-					
-					hasPlayedGrowingSound = true;
-					
-					CSAudioControl.singleAudio.PlayAu_EnBamGrow();
-				}
-				
-				// With Height 5 the offset runs from 1 down to 0.5; at 6 times the adjusted delta
-				// per frame, about 0.1 per frame at 60 fps, that takes roughly 5 frames.
-				if(theBamboo.GetComponent<Renderer>().material.mainTextureOffset.y > 1f - Height * 0.1f) {
-					
-					// The collider tracks the visible part: at offset 0.5 it is 50 units tall and
-					// centred at y -25.
-					myCollider.size = new Vector3(10, 100 * (1f - theBamboo.GetComponent<Renderer>().material.mainTextureOffset.y), 10) ;
-					
-					myCollider.center = new Vector3(7.2f, -50 * theBamboo.GetComponent<Renderer>().material.mainTextureOffset.y, 0);
-					
-					theBamboo.GetComponent<Renderer>().material.mainTextureOffset -= new Vector2(0f, CSNinja.adjustDeltaTime * 6f);
-					
-					// Reachable only when Height is 10 or more, where the limit is 0 or below; the
-					// offset is then clamped to 0.
-					if(theBamboo.GetComponent<Renderer>().material.mainTextureOffset.y < 0f) {
-					
-						p_earthUp.minEmission = 0f;
-						p_earthUp.maxEmission = 0f;
-						
-						isGrowing = false;
-						
-						theBamboo.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0f);
-					}
-				} else {
-					
-					p_earthUp.minEmission = 0f;
-					p_earthUp.maxEmission = 0f;
-					isGrowing = false;
-				}
-				
-			} else if(!isAlreadyGrow) {
-				
-				// Growth fires once, when the bamboo is less than DistanceGrow to the right of
-				// TrTarget or anywhere to its left.
-				if(myTrans.position.x - TrTarget.position.x < DistanceGrow) {
-					
-					isAlreadyGrow = true;
-					BambooGrow();
-				}
-			}
+			UpdatePhase();
 			
 			// Right of TrFallPoint it moves only along x at 100 minus base rate times move rate;
 			// at or left of it, it also sinks 100 units per second.
-			if(myTrans.position.x > TrFallPoint.position.x) {
+			if(!IsPastFallPoint()) {
 			
 				myTrans.position += Vector3.right * CSNinja.adjustDeltaTime * (100f - PublicHolder.Instance.GlobalData.flBaseMoveRate * PublicHolder.Instance.GlobalData.flmoveRate);
 				
@@ -184,24 +177,126 @@
 		}
 	}
 
+	private void UpdatePhase()
+	{
+		switch(phase) {
+			
+		case BambooPhase.Waiting:
+			
+			// The first growth fires when the bamboo is less than DistanceGrow to the right of
+			// TrTarget or anywhere to its left.
+			if(myTrans.position.x - TrTarget.position.x < DistanceGrow) {
+				
+				BambooGrow();
+			}
+			break;
+			
+		case BambooPhase.Growing:
+			
+			if(!hasPlayedGrowingSound) {
+				
+				hasPlayedGrowingSound = true;
+				
+				CSAudioControl.singleAudio.PlayAu_EnBamGrow();
+			}
+			
+			// Height 10 or more shows the whole texture.
+			if(MoveStalk(Mathf.Clamp01(Height * 0.1f))) {
+				
+				SetEarthEmission(false);
+				phaseTime = timeStay;
+				phase = BambooPhase.Grown;
+			}
+			break;
+			
+		case BambooPhase.Grown:
+			
+			// Ordinary, bloodied and falling bamboo stays up.
+			if(!canWithdraw || isBloodied || IsPastFallPoint()) {
+				
+				break;
+			}
+			
+			phaseTime -= CSNinja.adjustDeltaTime;
+			
+			if(phaseTime <= 0f) {
+				
+				phase = BambooPhase.Withdrawing;
+			}
+			break;
+			
+		case BambooPhase.Withdrawing:
+			
+			if(MoveStalk(0f)) {
+				
+				// A box without height could still be touched, so it is switched off while hidden.
+				myCollider.enabled = false;
+				SetEarthEmission(true);
+				phaseTime = timeHidden;
+				phase = BambooPhase.Hidden;
+			}
+			break;
+			
+		case BambooPhase.Hidden:
+			
+			if(IsPastFallPoint()) {
+				
+				SetEarthEmission(false);
+				break;
+			}
+			
+			phaseTime -= CSNinja.adjustDeltaTime;
+			
+			if(phaseTime <= 0f) {
+				
+				myCollider.enabled = true;
+				BambooGrow();
+			}
+			break;
+		}
+	}
+	
+	// Moves the visible part one step towards target and returns true once it is reached. At 6 times
+	// the adjusted delta, about 0.1 per frame at 60 fps, Height 5 takes roughly 5 frames.
+	private bool MoveStalk(float target)
+	{
+		grownAmount = Mathf.MoveTowards(grownAmount, target, CSNinja.adjustDeltaTime * 6f);
+		
+		theBamboo.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - grownAmount);
+		
+		// The collider tracks the visible part: at 0.5 it is 50 units tall and centred at y -25.
+		myCollider.size = new Vector3(10, 100 * grownAmount, 10);
+		myCollider.center = new Vector3(7.2f, -50 * (1f - grownAmount), 0);
+		
+		return grownAmount == target;
+	}
+	
+	private void SetEarthEmission(bool isOn)
+	{
+		p_earthUp.minEmission = isOn ? earthMinEmission : 0f;
+		p_earthUp.maxEmission = isOn ? earthMaxEmission : 0f;
+	}
+	
+	private bool IsPastFallPoint()
+	{
+		return myTrans.position.x <= TrFallPoint.position.x;
+	}
+
 	void BambooGrow()
 	{
-		GameObject _Exp;
-		
-		if(Direction == 2) {
-			
-			// The burst sits at y -50 and is parented so it travels with the bamboo; Direction 2
-			// rotates it to match the flipped stalk.
-			_Exp = (GameObject)Instantiate(p_bambooExp, new Vector3(this.transform.position.x, -50f, 0f), Quaternion.Euler(0f, 0f, 180f));
-			_Exp.transform.parent = myTrans;
-			
-		} else {
-			
-			_Exp = (GameObject)Instantiate(p_bambooExp, new Vector3(this.transform.position.x, -50f, 0f), Quaternion.identity);
-			_Exp.transform.parent = myTrans;
-		}
-
-		isGrowing = true;
+		// A repeated growth replaces the burst of the one before.
+		if(growBurst != null) {
+			
+			Destroy(growBurst);
+		}
+		
+		// The burst sits at y -50 and is parented so it travels with the bamboo; Direction 2
+		// rotates it to match the flipped stalk.
+		growBurst = (GameObject)Instantiate(p_bambooExp, new Vector3(this.transform.position.x, -50f, 0f), Quaternion.Euler(0f, 0f, Direction == 2 ? 180f : 0f));
+		growBurst.transform.parent = myTrans;
+		
+		hasPlayedGrowingSound = false;
+		phase = BambooPhase.Growing;
 	}
 	
 	void DestroySelf()
@@ -238,6 +333,14 @@
 		// Shows the blood texture chosen in Start, which for bone bamboo matches the selected bone
 		// variant.
 		theBamboo.GetComponent<Renderer>().material.mainTexture = picBlood;
+		
+		// A bloodied stalk stays up; one caught while withdrawing rises back to full height.
+		isBloodied = true;
+		
+		if(phase == BambooPhase.Withdrawing) {
+			
+			phase = BambooPhase.Growing;
+		}
 	}
 
 	void OnDestroy()
